When every helper in the supporter list is on cooldown, the list reply cannot say how long the player must wait until any of them can support again. Each helper only offers its own wait as display text. Let the reply give that shortest wait across recommended and friend helpers, formatted as usual and empty when nobody is waiting or someone is ready. Per-helper texts should stay unchanged.

The reply fills two lists, Recommends and Friends, and offers nothing that looks across them. The only wait a helper exposes is TimeRemaining, which works out the remaining amount and passes it straight to Formatter.FormatDeltaTime. The number is lost at that point, and formatted strings are no sound basis for finding the smallest wait. A screen that wants to say when the next helper frees up would have to repeat the day arithmetic itself, and SummonFriendView already relies on TimeRemaining for its per-helper text, so a second copy could drift away from it.

I split the arithmetic out as a numeric cooldown on the helper and let TimeRemaining format that number. The reply then takes the minimum over both lists. I prefer a method to a property on the helper, because the model is filled by a parser and a computed property could probably be mistaken for a data field. Returning text from the reply, as TimeRemaining does, keeps the unit and the formatting out of the views.

The boundary has to match CanSupport, which allows support when LastSupportedTime is at or below the current time minus MilisecondInDay. That is the same as an elapsed gap of at least MilisecondInDay, so the number is positive only for a strictly smaller gap. A zero LastSupportedTime yields no cooldown, which is also what that comparison gives under any realistic clock. There is one small gain: the present method reads the clock once inside CanSupport and again for the delta, so a helper whose day ends between the two reads can be formatted with zero or less. With a single read that cannot happen.

Suppose one recommended helper supported 1,000 units ago and one friend 5,000 units ago. Today their TimeRemaining calls format MilisecondInDay − 1,000 and MilisecondInDay − 5,000, and the reply has no combined answer. Afterwards the two texts come from the same values, and the reply formats MilisecondInDay − 5,000, the friend's shorter wait. If a third helper has a gap of exactly MilisecondInDay, its cooldown is zero and the reply returns an empty string, because somebody can support right now.

Two empty lists also give an empty string, since there is no wait to show; a caller that must tell this apart from a ready helper can look at the lists. Either list may be null before ParseData runs, and perhaps when the parser finds no entry, so a null list is skipped. Tests should pin the exact-day boundary and a gap one unit shorter, a minimum found in either list, a ready helper placed after waiting ones, and empty or unparsed lists. Since the clock is read per helper, tests on exact text need a controlled time or some tolerance.

@@ -78,15 +78,25 @@
 		return ( LastSupportedTime <= TimeHelper.CurrentTimeStamp() - TimeUtil.MilisecondInDay); 
 	}
 
+	/// <summary>
+	/// Time left before this helper can support again, or zero when it already can.
+	/// </summary>
+	public long SupportCooldown()
+	{
+		if (LastSupportedTime == 0)
+			return 0;
+
+		// Remaining time is MilisecondInDay minus the elapsed gap, so a gap of 1,000 units
+		// leaves MilisecondInDay − 1,000, and a gap of MilisecondInDay or more leaves zero.
+		long delta = TimeHelper.CurrentTimeStamp() - LastSupportedTime;
+		return delta < TimeUtil.MilisecondInDay ? TimeUtil.MilisecondInDay - delta : 0;
+	}
+
 	public string TimeRemaining()
 	{
-		if (!CanSupport())
-		{
-			// Remaining time is MilisecondInDay minus the elapsed gap, so a gap of 1,000 units
-			// formats MilisecondInDay − 1,000.
-			long delta = TimeHelper.CurrentTimeStamp() - LastSupportedTime;
-			return Formatter.FormatDeltaTime(TimeUtil.MilisecondInDay - delta);
-		}
+		long remaining = SupportCooldown();
+		if (remaining > 0)
+			return Formatter.FormatDeltaTime(remaining);
 
 		return string.Empty;
 	}
@@ -107,4 +117,30 @@
 		Recommends = Parser.GetListModel<LeaderHelper>(data, "recommends");
 		Friends = Parser.GetListModel<LeaderHelper>(data, "friends");
 	}
+
+	/// <summary>
+	/// Formatted wait until the first helper of either list can support again. Empty when a
+	/// helper can support now or when there are no helpers.
+	/// </summary>
+	public string TimeUntilNextSupport()
+	{
+		long shortest = long.MaxValue;
+		foreach (var helpers in new[] { Recommends, Friends })
+		{
+			if (helpers == null)
+				continue;
+
+			foreach (var helper in helpers)
+			{
+				long cooldown = helper.SupportCooldown();
+				if (cooldown == 0)
+					return string.Empty;
+
+				if (cooldown < shortest)
+					shortest = cooldown;
+			}
+		}
+
+		return shortest == long.MaxValue ? string.Empty : Formatter.FormatDeltaTime(shortest);
+	}
 }
